When the background count tests fail, they say almost nothing useful. If `ElementsCount` is never announced, the wait helper reports only a bare false assertion. The failed-count test cannot tell "Provide threw, as intended" apart from "the count failed for some other reason". A wrong provider type surfaces as an invalid cast. If anything goes wrong before the gate opens, the provider stays blocked on a background thread indefinitely.

The tests should explain their failures: what the count reads, whether it is valid, and what Provide threw. No gated call should be able to hang without limit.

The helper `CountInBackground` is where all the background-count behaviour is observed. It subscribes to `PropertyChanged` and reads `ElementsCount` a first time. It casts `vm.ElementsByCategoriesProvider` to the nested `ElementsByCategories` and opens its `Gate`. Then it asserts `changed.Wait(TimeSpan.FromSeconds(10))` with a plain `Assert.True`. When that wait times out, xUnit reports only that a false value was expected to be true. It gives no hint whether the count stayed at -1 or arrived without the property being announced. It also gives no hint whether the provider threw something, or whether it was never called at all.

The nested provider has a matching weakness on the other side. `Provide` starts with an unbounded `Gate.Wait()`. The gate is opened only after the first read of `ElementsCount` returns. If that read throws, or the cast to `ElementsByCategories` fails, `Gate.Set()` is never reached. The background work then sits on that wait for the life of the test process. Nothing fails loudly for it; a thread just stays parked. The count is probably started on a thread-pool thread by the view model, so each such leak ties up a pool thread for good.

The failed-count test has the third gap. It builds the provider over a null document and expects `(-1, 0, false)`. Its comment says the null document makes Provide throw. But the assertion only sees the outcome on the view model. Any failure inside the count would give the same tuple: one before `Provide` is reached, or one in the view model's own handling. The test would still pass. The test does not check the very thing it claims to exercise.

So the aim is better failures, not different behaviour. Every assertion that passes today must still pass, with the same expected values. The extra checks only add what a failure needs to say, plus one new claim about which component failed.

First, I give the provider a memory of what went wrong. `Provide` gets a try/catch around the collecting loop. The catch stores the exception in a volatile field and rethrows it with `throw;`, so the view model sees exactly what it sees today. A `Failure` property exposes it. The field is volatile because it is written on the background thread and read on the test thread. The ordering through the view model's change notification and the `ManualResetEventSlim` already makes this safe in practice. Volatile keeps it obviously safe without reasoning about those barriers.

Second, the gate wait gets a bound. I add one static `WaitLimit` of ten seconds on the test class, which the nested class can reach as a private static member of its enclosing type. `Provide` waits for that long. If the gate is still closed, it records and throws a `TimeoutException` whose message says the gate was never opened, and that the test probably failed before `CountInBackground` released it. The same limit replaces the literal in the helper's own wait. The two ten-second figures then cannot drift apart, and the comment that promises ten seconds points at one value. The summary on `Gate` also changes, since "held closed until" is no longer unconditional.

Third, the helper opens the gate in a `finally` around the first read. If reading `ElementsCount` throws, that exception still propagates to the test as before. The provider is released instead of waiting for the timeout. I keep the gate opening after the first read, not before. The whole point of the gate is that the first read sees -1 while `Provide` is blocked, and moving it would change what `first` holds.

Fourth, the cast becomes `Assert.IsType<ElementsByCategories>`. For the right type it returns the same object the cast did. For a wrong type or a null provider it fails with a message naming the expected and actual types, instead of an `InvalidCastException` or `NullReferenceException` from deep in the helper. I take the provider once, before the `using` block, and reuse it.

Fifth, the wait assertion gets a message: the limit in seconds, the current `ElementsCount`, `CountIsValid`, and either "has not failed" or the recorded exception. The message is an interpolated string, so it is built even when the wait succeeds. That reads `ElementsCount` and `CountIsValid` once more than today. The return statement reads both right after anyway, so the extra read happens at the same point in the count's life. Take the happy-path test: `changed` is set, the message is built with "2" and "True", it is discarded, and the helper returns `(-1, 2, true)` as before. Now suppose the view model forgot to raise the change for `ElementsCount`. Today the output is just an assertion failure. With the message it reads "ElementsCount was not announced within 10 seconds; it reads 2, CountIsValid is True, and Provide has not failed". That points straight at the missing notification rather than at the count.

With the failure recorded, both count tests can say which side failed. The happy-path test keeps its `(-1, 2, true)` check. It then asserts `provider.Failure == null`, with a message that prints the exception if there was one. I use `Assert.True` with a message because xUnit's `Assert.Null` takes no user message. The failed-count test keeps `(-1, 0, false)`. It then asserts that `Failure` is set, and that it is not a `TimeoutException`. The second check matters: a timeout would also leave `Failure` set and the count invalid. That only means the gate logic broke, not that the null document made the collector's constructor throw as the comment describes.

Take the null-document example. Today, if `CategoryVM` failed before ever calling the provider and still announced `ElementsCount` as 0 and invalid, the test would pass. Under the new lines the tuple check still passes, but the next assertion fails with "Provide was expected to throw for the null document, but the count failed without it". Conversely, if the collector stopped throwing for a null document, the count would come back valid. The tuple check would fail as it does today, and `Failure` being null would then explain why.

A few edge cases remain. `throw;` in the catch preserves the original stack trace, so whatever the view model does with the exception is unchanged. The timeout path stores the exception before throwing it, so the helper's message can report it even if the view model swallows it. The selection, name and equality tests never touch the provider, so they stay exactly as they are.

The result adds no new production behaviour and changes no expected values. Each background failure now names its cause, and no gated call can outlive the test by more than the shared limit.

@@ -28,25 +28,54 @@
 
             public ElementsByCategories(Document doc) => _doc = doc;
 
+            private volatile Exception _failure;
+
             /// <summary>
             /// Held closed until CountInBackground sets it, so Provide cannot finish before the
-            /// first ElementsCount read.
+            /// first ElementsCount read. Provide waits at most WaitLimit for it, so a test that
+            /// fails before opening it does not leave Provide blocked for good.
             /// </summary>
             public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim();
 
+            /// <summary>
+            /// What Provide threw, or null if it has not failed; lets a test tell a failure of
+            /// Provide from one elsewhere in the count.
+            /// </summary>
+            public Exception Failure => _failure;
+
             public List<Element> Provide(List<BuiltInCategory> categories)
             {
-                Gate.Wait();
-                var elements = new List<Element>();
-                // A fresh collector per category, because OfCategory narrows the collector it is
-                // called on; with a null document the collector's constructor throws.
-                foreach (var category in categories)
-                    elements.AddRange(new FilteredElementCollector(_doc).OfCategory(category));
-                return elements;
+                if (!Gate.Wait(WaitLimit))
+                {
+                    var timeout = new TimeoutException(
+                        $"The gate was not opened within {WaitLimit.TotalSeconds} seconds; the test probably failed before CountInBackground released Provide.");
+                    _failure = timeout;
+                    throw timeout;
+                }
+                try
+                {
+                    var elements = new List<Element>();
+                    // A fresh collector per category, because OfCategory narrows the collector it is
+                    // called on; with a null document the collector's constructor throws.
+                    foreach (var category in categories)
+                        elements.AddRange(new FilteredElementCollector(_doc).OfCategory(category));
+                    return elements;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and rethrown unchanged, so the view model sees the same failure.
+                    _failure = ex;
+                    throw;
+                }
             }
         }
 
         private static readonly Category Framing = new Category(BuiltInCategory.OST_StructuralFraming, "Structural Framing");
+
+        /// <summary>
+        /// How long the gate and the change notification are waited for before a test fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void IsSelected_PublishesSelectionAndCategoryId()
@@ -85,19 +114,25 @@
             new Element(doc) { Category = Framing };
             new Element(doc) { Category = Framing };
             new Element(doc) { Category = new Category(BuiltInCategory.OST_Walls, "Walls") };
-            var vm = new CategoryVM { Cat = Framing, ElementsByCategoriesProvider = new ElementsByCategories(doc) };
+            var provider = new ElementsByCategories(doc);
+            var vm = new CategoryVM { Cat = Framing, ElementsByCategoriesProvider = provider };
             // First read -1 while Provide is blocked, then 2 for the two framing elements, with
             // the wall left out.
             Assert.Equal((-1, 2, true), CountInBackground(vm));
+            Assert.True(provider.Failure == null, $"Provide should not fail for a real document, but threw {provider.Failure}");
         }
 
         [Fact]
         public void ElementsCount_FailedCountIsNotValid()
         {
-            var vm = new CategoryVM { Cat = Framing, ElementsByCategoriesProvider = new ElementsByCategories(null) };
+            var provider = new ElementsByCategories(null);
+            var vm = new CategoryVM { Cat = Framing, ElementsByCategoriesProvider = provider };
             // The null document makes Provide throw; the count ends at 0 and not valid, and the
             // change is still announced, or the wait would fail.
             Assert.Equal((-1, 0, false), CountInBackground(vm));
+            // The count must have failed because Provide threw, not for some other reason.
+            Assert.True(provider.Failure != null, "Provide was expected to throw for the null document, but the count failed without it");
+            Assert.False(provider.Failure is TimeoutException, $"Provide failed on the gate rather than on the null document: {provider.Failure}");
         }
 
         [Fact]
@@ -118,6 +153,7 @@
         /// </summary>
         private static (int, int, bool) CountInBackground(CategoryVM vm)
         {
+            var provider = Assert.IsType<ElementsByCategories>(vm.ElementsByCategoriesProvider);
             using (var changed = new ManualResetEventSlim())
             {
                 // Subscribed before the first read, so a change raised as soon as the gate opens
@@ -127,11 +163,20 @@
                     if (e.PropertyName == nameof(CategoryVM.ElementsCount))
                         changed.Set();
                 };
-                var first = vm.ElementsCount;
-                ((ElementsByCategories)vm.ElementsByCategoriesProvider).Gate.Set();
-                // Waits at most ten seconds, so a count that never arrives fails the test instead
-                // of hanging it.
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+                int first;
+                try
+                {
+                    first = vm.ElementsCount;
+                }
+                finally
+                {
+                    // Opened even if the first read throws, so Provide is not left waiting.
+                    provider.Gate.Set();
+                }
+                // Waits at most WaitLimit, so a count that never arrives fails the test instead
+                // of hanging it, and says where the count stands.
+                Assert.True(changed.Wait(WaitLimit),
+                    $"ElementsCount was not announced within {WaitLimit.TotalSeconds} seconds; it reads {vm.ElementsCount}, CountIsValid is {vm.CountIsValid}, and Provide {(provider.Failure == null ? "has not failed" : "threw " + provider.Failure)}");
                 return (first, vm.ElementsCount, vm.CountIsValid);
             }
         }
